The extruded shell deconstruct component builds its preview Breps on every solve, even when only the profile curve, extrusion vector or settings are wanted. On definitions with many shells that is wasted work, and there is no way to decline it.

Let the user switch the Brep output off and on from the component's right-click menu. It stays on by default. While it is off, that output is left empty, the other three are filled as before, and the component says so in a remark. The choice should be undoable and survive save, reopen and copy; existing files must open with Breps on.

Once the extruded shell value is in hand, the solve method fills four outputs in a row: the curve at index 0, the extrusion vector at index 1, the result of `GenerateBrepPreview()` as a list at index 2, and the settings at index 3. Three of those simply pass on a property of the value. The Brep one calls a method that generates geometry, and the comment above it says that this happens on every solve.

That call is unconditional, and this is the whole problem. Somebody who deconstructs a shell to get its profile and direction still has the Breps built for each shell, each time anything upstream changes. I have no measurement of the cost, but generating solids is probably the most expensive of the four steps, and it is the only one that does not merely hand over something the value already holds.

One way out would be to look at whether anything is wired to the Brep output and skip the work when nothing is. I decide against that. The Breps are probably also what Grasshopper draws in the viewport for this component, so an unwired output is still useful to anyone who looks at the model. Skipping by wiring would make that drawing disappear without anybody asking for it. An explicit choice, on by default, leaves today's behaviour alone and puts the decision with the user.

Another way would be an extra boolean input, but a new parameter changes the shape of a component that already sits in saved definitions, and the solve addresses parameters by position. Dropping or splitting the output has the same drawback. A context menu entry touches neither inputs nor outputs, and Grasshopper has a standard hook for it in `AppendAdditionalComponentMenuItems`. I call the base implementation first, so whatever the parent class offers there stays in front, and then add a separator and one checkable item whose tick mirrors the current state.

The state itself is one private boolean, `mGenerateBreps`, set to true in the constructor beside `mVersion`. A freshly placed component therefore takes the same path as now. The click handler records an undo event before it flips the flag and then expires the solution, so the canvas follows at once. The order matters: the undo record has to capture the state before the flip, otherwise undo would restore the value the user has just chosen.

In the solve, the flag guards only the Brep line. Take a single extruded shell with the option on: index 0 gets the curve, 1 the vector, 2 the generated Breps and 3 the settings, exactly as under the present lines. With the option off, 0, 1 and 3 get the same values, `GenerateBrepPreview()` is not called and nothing is written to index 2. Under the present lines that second result cannot be had at all.

An output that is silently empty invites confusion, above all when a definition is opened by someone other than the person who switched the option off. So the component adds a remark when it skips the Breps. A remark is the right level, because nothing is wrong and a warning would suggest otherwise. The solve runs once per shell, so a list of fifty shells would try to add the same sentence fifty times; I check `RuntimeMessages` for the text first and add it only once.

I consider showing the remark only when the Brep output has recipients, and drop the idea. Connecting a wire expires the receiving side, not this component, as far as I know Grasshopper's behaviour, so the remark would lag behind the wiring until the next solve. Tying it to the option alone keeps it accurate. I also leave the caption under the component alone, since the parent class may already use it for something, and that would have to be checked before writing to it.

Persistence needs the most care, because saved definitions depend on it. `Write` puts a version item in front of the base data. I add a boolean item of its own after that version, and only while the option is off. A component in its default state therefore contributes exactly the items it does today. The version number stays at 2.0.0: it tells nothing about this option, and the presence of the new item is enough.

`Read` restores the option before it touches the version. The placement is deliberate: the existing `try` deals with files where the version is missing, and the option should be restored the same way whichever route the method takes from there. Putting it in front covers both with one call instead of repeating it at each return.

The reading expression deserves a worked example. For a file without the item, `TryGetBoolean` returns false, so `!false || generate` gives true and the Breps are on. For a file saved with the option off, it returns true and sets `generate` to false, so `!true || false` gives false. The assignment always happens, which matters for undo: Grasshopper probably restores the object by reading a stored state back into the same instance. If that state was taken while the option was on, it has no item, and the flag has to return to true rather than keep the false it currently holds.

The saved key carries the same `AC_ExtrudedShell_` prefix as the version key. The item shares its container with whatever the base class writes, so a plain name such as "Breps" might collide. I cannot rule a clash out from these lines alone, but the prefix makes it very unlikely, and a glance at the parent's serialisation would settle it.

The menu text, tooltip, undo name and remark are constants in this class. Names and descriptions elsewhere in the component library probably belong in the resource file, and these four could move there later. Keeping them here means the class compiles without a resource entry that does not yet exist. I write the Windows Forms type out in full instead of importing its namespace, which avoids bringing in a crowd of common type names for a single parameter. The comments that describe the Breps as generated on every solve, and the header's account of what is saved, have to be brought in line too.

A test should pin down four things. With the option untouched, all four outputs are filled and the archive holds no new item. With it off, the Brep output is empty, the other three match the default case, and several shells give one remark. Writing and reading back keeps the off state in a new instance. And an archive without the item, read into an instance that is currently off, turns it on again, which is the case undo relies on and the easiest one to break later.

@@ -4,7 +4,8 @@
  * registration, surface types and solving each call the base class first. The input parameter
  * accepts a general shell, so SolveInstanceInternal checks the shell type before casting to the
  * extruded form. Outputs are then filled by index in registration order. Write and Read wrap the
- * base data with a version chunk that Read fetches without evaluating.
+ * base data with a version chunk that Read fetches without evaluating. A context menu option turns
+ * the Brep preview output off; it is saved next to the version, and only while it is off.
  */
 using ArchiCAD.Base;
 using ArchiCAD.PersistentParameters.Settings;
@@ -33,6 +34,29 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Key of the saved Brep option. It is written only while the option is off, so data
+        /// without this key means that the Breps are generated.
+        /// </summary>
+        private const string GenerateBrepsKey = "AC_ExtrudedShell_GenerateBreps";
+
+        private const string GenerateBrepsMenuText = "Generate Brep Preview";
+
+        private const string GenerateBrepsToolTip =
+            "Build the preview Breps of each shell. Switch this off to leave the Brep output " +
+            "empty when only the curve, the vector or the settings are needed.";
+
+        private const string GenerateBrepsUndoName = "Generate Brep Preview";
+
+        private const string BrepsSkippedRemark =
+            "Brep preview is switched off in the component menu, so the Brep output is empty.";
+
+        /// <summary>
+        /// True while the Brep output is filled. Changed from the context menu and restored by
+        /// Read.
+        /// </summary>
+        private bool mGenerateBreps;
+
         #endregion Fields
 
         #region GH_Object
@@ -65,6 +89,7 @@
             ) {
 
             mVersion = new GH_Version(2, 0, 0);
+            mGenerateBreps = true;
         }
 
         #endregion Constructors
@@ -179,12 +204,56 @@
             dataAccess.SetData(0, value.Curve);
             dataAccess.SetData(1, value.ExtrusionVector);
             // Preview Breps are regenerated from the shell value on every solve and written as a
-            // list.
-            dataAccess.SetDataList(2, value.GenerateBrepPreview());
+            // list, unless the user has switched them off; the output then stays empty.
+            if (mGenerateBreps)
+                dataAccess.SetDataList(2, value.GenerateBrepPreview());
+            else
+                RemarkOnSkippedBreps();
             dataAccess.SetData(3, value.Settings);
         }
 
+        /// <summary>
+        /// Tells the user why the Brep output is empty. The solve runs once per shell, so the
+        /// remark is added only if it is not there yet.
+        /// </summary>
+        private void RemarkOnSkippedBreps() {
+            if (RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(BrepsSkippedRemark))
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, BrepsSkippedRemark);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            // Entries of the base class stay in front of the Brep option.
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+
+            var item = Menu_AppendItem(menu, GenerateBrepsMenuText, OnGenerateBrepsClicked, true, mGenerateBreps);
+            item.ToolTipText = GenerateBrepsToolTip;
+        }
+
+        private void OnGenerateBrepsClicked(object sender, EventArgs e) {
+            // The undo record has to capture the state before the option changes.
+            RecordUndoEvent(GenerateBrepsUndoName);
+
+            mGenerateBreps = !mGenerateBreps;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Restores the Brep option. The field is always assigned, because data without the key
+        /// has to switch the Breps back on in a component where they are currently off.
+        /// </summary>
+        private void ReadGenerateBreps(GH_IReader reader) {
+            bool generate = true;
+            mGenerateBreps = !reader.TryGetBoolean(GenerateBrepsKey, ref generate) || generate;
+        }
+
         public override bool Read(GH_IReader reader) {
+            // Restored first, so that it does not depend on the version chunk being present.
+            ReadGenerateBreps(reader);
+
             try {
                 // A missing version chunk surfaces as a NullReferenceException; the catch still
                 // reads the base data.
@@ -201,6 +270,10 @@
         public override bool Write(GH_IWriter writer) {
             // The version chunk precedes the base data and uses the key that Read looks up.
             writer.SetVersion("AC_ExtrudedShell_DeconstructComponent", mVersion);
+            // Only the non-default state is stored; Read takes a missing key as switched on.
+            if (!mGenerateBreps)
+                writer.SetBoolean(GenerateBrepsKey, false);
+
             return base.Write(writer);
         }
 
